On a ticket cell, the first tip's status dot has a pale blue colour, #BCE0FD, meant for a tip whose obraboteno1 is still false. Nobody ever sees it, because the dot is hidden in exactly that state, so an open first tip looks as if it has no status at all. Show the dot in pale blue while the first tip is pending, whatever dobiten1 says in the meantime, and in red or green once the tip is processed. The dots of the second and third tips should stay hidden until those tips are processed, as they are today.

The fault is a contradiction between two rules on the same element. The dot's IsVisible is bound to "obraboteno" plus the index, so it is drawn only when that value is true. For index 1 there is also a colour trigger that paints #BCE0FD when obraboteno1 matches "false". The trigger's condition is precisely the condition under which the frame is hidden, so its colour can never reach the screen. It is not a timing matter; no value of obraboteno1 shows the pale blue.

One way out is to drop the pale blue trigger and accept that pending tips have no dot. I don't take it: the trigger exists only for the first tip, with a colour used for nothing else here, which reads as a deliberate pending state that the visibility binding defeats. So the first dot loses the visibility binding and is always shown, and its colour carries the state.

Lifting the binding alone is not enough. The dobiten triggers look only at dobiten and ignore obraboteno, so on a pending tip two setters compete for BackgroundColor: pale blue from obraboteno1 and red or green from dobiten1. While the dot was hidden in that state the overlap did no harm. Once it is visible, the colour depends on which trigger fired last. If a pending item's dobiten1 turns from false to true, or a cell is rebound from one pending item to another with a different dobiten1, the green setter can run after the blue one and paint an open tip as won.

I therefore make the states mutually exclusive. Red needs obraboteno true and dobiten false; green needs obraboteno true and dobiten true; pale blue needs obraboteno1 false. A MultiTrigger with two BindingCondition entries expresses the first two directly, and Xamarin.Forms evaluates those conditions against the binding context just as it does a DataTrigger's. I keep the string values "true" and "false", so they are matched in the same way as today. A small helper beside CreateTrigger builds the two-condition form, since CreateTrigger takes a single path and is still right for the pending colour.

Take an item with obraboteno1 false and dobiten1 false. Under the present lines the IsVisible binding gives false and nothing is drawn, even though the pale blue trigger matches. Under the new lines the frame is visible, neither processed trigger matches, and the dot is #BCE0FD. When obraboteno1 then becomes true with dobiten1 still false, the pale blue trigger stops matching, the red one starts, and the dot is #CC0000, which is what a processed losing tip shows today.

The second and third tips keep their binding. With obraboteno2 false the dot is hidden before and after, and with obraboteno2 true and dobiten2 true it is #168204 before and after. I don't extend the pending dot to them because row heights are bound and the data can collapse parts of the cell; a ticket with fewer tips probably leaves obraboteno2 false as well, so a pending dot there could stand for a tip that does not exist. Using the two-condition triggers on all three rows changes nothing visible for these two, since their colour only matters when the dot is shown.

The page builds its cells by calling CreateTicketCell, and that call is unaffected. What a user notices is the new dot beside the odds on a pending first tip. It takes up room there that was free before, so long odds on an open ticket still have to be checked on a narrow screen. The comments that describe when the dot appears have to follow the new rule, including the summary at the top.

A test should build a cell, set a binding context and find the frame by its parStatus1 name. It should pin pale blue and visible for obraboteno1 false with dobiten1 both false and true, including a switch between those two on the same cell, then red and green once obraboteno1 is true. For parStatus2 and parStatus3 it should pin that the frame is hidden while obraboteno is false.

@@ -3,7 +3,9 @@
  * binding context. The cell has a header with a system label, a match line with sport icon, match
  * info and result, a LIVE marker, and three tip rows, each with a game name, tip text, a round
  * status dot and odds. CreateTicketCell assembles the outer layout and calls AddTipRow for indexes
- * 1 to 3. Both methods use CreateTrigger for color data triggers and FindResource for fonts and
+ * 1 to 3. The first tip's dot also shows a pending state, while the other two dots appear only once
+ * their tip is processed. AddTipRow uses CreateSettledTrigger for the colors of processed tips.
+ * Both methods use CreateTrigger for color data triggers and FindResource for fonts and
  * colors. Several row heights are bound, so the data can size or collapse parts of the cell.
  */
 using System;
@@ -237,16 +239,22 @@
 			// plus the index.
 			nameScope.RegisterName(status.StyleId, status);
 			Grid.SetColumn(status, 0);
-			// The dot is shown only when obraboteno for this index is true. Its color follows
-			// dobiten: #CC0000 on "false", #168204 on "true".
-			status.SetBinding(VisualElement.IsVisibleProperty, "obraboteno" + index);
-			status.Triggers.Add(CreateTrigger(typeof(Frame), "dobiten" + index, "false", VisualElement.BackgroundColorProperty, Color.FromHex("#CC0000")));
-			status.Triggers.Add(CreateTrigger(typeof(Frame), "dobiten" + index, "true", VisualElement.BackgroundColorProperty, Color.FromHex("#168204")));
+			// Once obraboteno for this index is true, the color follows dobiten: #CC0000 on
+			// "false", #168204 on "true". Until then neither trigger matches, so dobiten cannot
+			// paint over the pending color below.
+			status.Triggers.Add(CreateSettledTrigger(index, "false", Color.FromHex("#CC0000")));
+			status.Triggers.Add(CreateSettledTrigger(index, "true", Color.FromHex("#168204")));
 			if (index == 1)
 			{
-				// Only the first tip's dot gets this extra trigger, which sets #BCE0FD when
-				// obraboteno1 matches "false".
+				// The first tip's dot is always shown, and is #BCE0FD while obraboteno1 matches
+				// "false".
 				status.Triggers.Add(CreateTrigger(typeof(Frame), "obraboteno" + index, "false", VisualElement.BackgroundColorProperty, Color.FromHex("#BCE0FD")));
+			}
+			else
+			{
+				// The other dots have no pending state and are shown only when obraboteno for
+				// this index is true.
+				status.SetBinding(VisualElement.IsVisibleProperty, "obraboteno" + index);
 			}
 			oddsGrid.Children.Add(status);
 
@@ -288,6 +296,19 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// Builds the status dot trigger for a processed tip. It sets the background to color only
+		/// while obraboteno for the index is true and dobiten for the index matches dobitenValue.
+		/// </summary>
+		static MultiTrigger CreateSettledTrigger(int index, string dobitenValue, Color color)
+		{
+			var trigger = new MultiTrigger(typeof(Frame));
+			trigger.Conditions.Add(new BindingCondition { Binding = new Binding("obraboteno" + index), Value = "true" });
+			trigger.Conditions.Add(new BindingCondition { Binding = new Binding("dobiten" + index), Value = dobitenValue });
+			trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = color });
+			return trigger;
+		}
+
 		object FindResource(string key)
 		{
 			// Lookup order is page Resources first, then Application.Current.Resources. That
